Both the missing-key check and the limits lookup accept a group code, but neither ever uses it. A caller can pass a group, yet no rule can be stored for a whole group of items, and the group is never reported as a key still to load. We want rules keyed by group, with an alias-first lookup like the other levels, that narrow whatever the item, model, neutro and category rules allow. The group key should also be reported as missing until it is loaded. Calls that pass an empty group must behave exactly as they do now.

The class resolves which options a variant allows by looking up rule sets under prefixed keys: X for the article, M for the model, A for the neutro, Z for category plus neutro, C for the category and N for the neutro again. CheckMissing, vAbilita, AbVarOpz and xAbVarOpz all take an xgroup argument. CheckMissing even runs it through B.MakeKey, but it never builds a key from the result. vAbilita receives xgroup and never reads it. So the group is accepted everywhere and does nothing.

This is a real gap, not just an unused parameter. The API already promises that a group is part of an item's identity. Yet a maintainer who wants to say "every item in this group may only be blue or pink" has nowhere to store that rule. Today the only way is to repeat it under every model, neutro or category key that belongs to the group. That is both tedious and easy to get out of step.

The feature I want is a G level: keys of the form G followed by the group code, then ':' and the variant name. This follows the existing pattern, where the letter and codes come first and the variant name after the colon. AddLimits needs no change because it stores whatever cod the JSON carries, so group rule sets load through the same path as the rest. The s1 list is what marks keys as loaded, so a loader that fetches group rules would list G keys there like any other.

CheckMissing is the first place to change. It currently builds AN1, ZC1;N1, MM1, XP1 and CC1 from the normalized codes, skipping empty ones. I add a G key built from the normalized xgroup when it is non-empty, appended after the C key. Appending it last matters. CheckMissing0 keeps candidate order when it joins with newlines, so for any call with an empty group the output string is unchanged. The existing expectation "ANEU1\nZCAT1;NEU1\nMMOD1\nXART1\nCCAT1" for a call whose group is "" still holds. For the same codes with group "grp1", the result gains a trailing "\nGGRP1" until that key is loaded. CheckMissing0 runs B.MakeKey again on each candidate, just as it does for the other prefixes.

The main decision in vAbilita is where the group sits in the precedence. The code has two patterns. X replaces M and A entirely, and Z suppresses C and N. By contrast, A, Z, C and N all narrow what came before through dLimitVar.intersect. A group is the broadest grouping an item has. If a group rule replaced or suppressed anything, a broad rule would override a specific one, which reverses the sense of X beating M. A fallback that applies only when nothing else matched is also possible, but then a group restriction would silently vanish as soon as someone adds one model rule. That is the kind of surprise this feature should avoid. So I make the G level always intersect, whatever matched above, including an X or a Z match.

I place the G step after the C/N block and before the altre loop. That keeps the doc of Abilita true, since the altre sets are still intersected after all stored rules, and it keeps the altre sets as the very last narrowing. The step uses the same alias-first shape as every other level. When doalias is set, the G key for varalias is tried first. Only if it is absent is the key for variante tried. found is reset at the start of the step so that whatever earlier levels left in it cannot skip the group lookup. Each match is logged in the same "key=rules" form, so the log stays a faithful list of the keys that were used, in the order they were applied.

I guard the whole step on a non-empty xgroup. Without the guard, a call with an empty group would look up "G:COLOR". If such a key ever existed, every empty-group call would suddenly be narrowed by it. That would break the promise that empty-group calls behave as today. It also mirrors CheckMissing, which adds no G candidate for an empty group, so both sides agree that there is no group level without a group code.

In vAbilita I use xgroup as given, not through B.MakeKey, because the other codes are not normalized there either. xarticolo, xmodello and the rest go straight into B.DFormat. Callers probably already pass upper-cased codes, since that is how they call Abilita with "ART1", "MOD1" and "CAT1". Normalizing only the group would be inconsistent, and it could hide a mismatch that the other levels would expose.

Here is a worked example with the rules the existing behaviour relies on. For COLOR, M on MOD1 allows *RED*GREEN*BLUE*, A on NEU1 allows *GREEN*BLUE*PINK*, and C on CAT1 allows *BLUE*GREEN*. Abilita("COLOR", "", 20240101, "ART2", "MOD1", "NEU1", "CAT1", "", "") gives "*GREEN*BLUE*" today and still does, because the group is empty and the G step is skipped. Now load a rule under key GGRP1:COLOR allowing *BLUE*PINK* and call with group "GRP1". The present code still returns "*GREEN*BLUE*", ignoring the group. The new code intersects that with *BLUE*PINK* and probably returns "*BLUE*". The exact rendering depends on how intersect orders options, which I do not change. With logging on, the log gains "GGRP1:COLOR=*BLUE*PINK*" just before the "  ->" line.

A second case is where no other level matches, for example an item whose only rule is the group rule. _out is still null when the G step runs. intersect with a null first argument returns the G rule set itself, as the comment on the A step already notes. So the caller receives the object stored in limits, the same sharing that already happens for X and M matches. The "Null when no key matched" comment at the end stays accurate, since a G match is a matched key.

The alias case works as follows. If both GGRP1:COLALIAS and GGRP1:COLOR exist and the call passes varalias "COLALIAS" with variante "COLOR", only the alias rule is intersected, exactly as for the C and N levels. If varalias equals variante, doalias is false and only the plain key is tried once.

I leave AbVarOpz and xAbVarOpz alone. Their V and U prefixes are a separate scheme for option-specific rules, with their own ordering by descending key. Giving groups a place there would be a second feature with its own design questions. The comments need updating in step, though. The file header lists the prefixes vAbilita consults, the CheckMissing summary enumerates its candidates, and the vAbilita summary describes the precedence. Each of these would become false or incomplete, so each gets the G level added.

Tests should pin down several things. Empty-group calls must keep every current result. CheckMissing must append the G key last for a non-empty group and drop it once the key is listed in s1. A group rule must narrow an X match as well as an M/A/C result. The alias G key must win over the plain one. When only a group rule exists, the result must equal that rule. The log for a group match must list the G key before the "  ->" line.

@@ -3,8 +3,8 @@
  * is a one-letter prefix and item codes, followed after ':' by a variant name. AddLimits fills
  * limits from JSON and records in parsed the keys it covers. CheckMissing and CheckMissingVar
  * rebuild such keys for an item and return those not yet recorded. vAbilita looks up X, M, A, Z, C
- * and N keys in a fixed precedence and intersects what it finds, while xAbVarOpz scans V and U
- * keys for one option known to SetVariants.
+ * and N keys in a fixed precedence, then G keys for the item's group, and intersects what it
+ * finds, while xAbVarOpz scans V and U keys for one option known to SetVariants.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,9 @@
   }
 
   /// <summary>
-  /// With normalized codes N1, C1 and P1 for neutro, cmodel and articolo, the candidates are AN1,
-  /// ZC1;N1, XP1 and CC1. The Z key needs both neutro and cmodel, and empty codes add nothing.
+  /// With normalized codes N1, C1, P1 and G1 for neutro, cmodel, articolo and group, the candidates
+  /// are AN1, ZC1;N1, XP1, CC1 and, last, GG1. The Z key needs both neutro and cmodel, and empty
+  /// codes add nothing, so an empty group leaves the result as it was without groups.
   /// </summary>
   public string CheckMissing(string xarticolo, string xmodello, string xneutro, string xcmodel, string xgroup) {
     List<string> wh = new List<string>();
@@ -86,6 +87,7 @@
     if (!String.IsNullOrEmpty(xmodello)) wh.Add(B.DFormat("M{0}", xmodello));
     if (!String.IsNullOrEmpty(xarticolo)) wh.Add(B.DFormat("X{0}", xarticolo));
     if (!String.IsNullOrEmpty(xcmodel)) wh.Add(B.DFormat("C{0}", xcmodel));
+    if (!String.IsNullOrEmpty(xgroup)) wh.Add(B.DFormat("G{0}", xgroup));
     return CheckMissing0(wh);
   }
 
@@ -176,8 +178,9 @@
   /// <summary>
   /// Each level tries the alias key before the plain one. An X rule, if found, replaces the M and A
   /// step; otherwise M is taken and A is intersected with it. Z is intersected next, and C and N
-  /// are intersected only when no Z rule exists. The altre sets come last. With only M and Z rules,
-  /// the result is intersect(M, Z).
+  /// are intersected only when no Z rule exists. For a non-empty xgroup, a G rule is then
+  /// intersected whatever matched before, X and Z included. The altre sets come last. With only M
+  /// and Z rules, the result is intersect(M, Z).
   /// </summary>
   public dLimitVar vAbilita(string variante, string varalias, int dt,
             string xarticolo, string xmodello, string xneutro, string xcmodel, string xgroup,
@@ -348,6 +351,35 @@
 
     }
 
+    // G is consulted only for a non-empty group and narrows whatever the levels above produced,
+    // whether or not an X, Z, C or N rule matched; with a null _out the G rule set is the result.
+    if (!String.IsNullOrEmpty(xgroup)) {
+
+      found = false;
+
+      if (doalias) {
+        k = B.DFormat("G{0}:{1}", xgroup, varalias); // prima la variante, poi la std_code della variante
+        if (limits.ContainsKey(k)) {
+          _out = dLimitVar.intersect(_out, limits[k], dt);
+          if (dolog) {
+            logs.Add(B.DFormat("{0}={1}", k, limits[k].ToString()));
+          }
+          found = true;
+        }
+      }
+
+      if (!found) {
+        k = B.DFormat("G{0}:{1}", xgroup, variante);
+        if (limits.ContainsKey(k)) {
+          _out = dLimitVar.intersect(_out, limits[k], dt);
+          if (dolog) {
+            logs.Add(B.DFormat("{0}={1}", k, limits[k].ToString()));
+          }
+        }
+      }
+
+    }
+
     // Each extra set narrows the result; with a null _out the first one becomes the result.
     if (altre != null) {
       foreach (dLimitVar v in altre) {
